Adding a product item with a caller-chosen id is harder to follow than it needs to be. The argument checks pass the action's own values through long parameter lists, several of which are never used. The step named as a check also records the id in the session. The code that adds the item mixes totals, two front events and the result in one run. Please reorganise it so that each step does one thing and its ordering rules are easy to see. Results, exceptions, events and their order must stay the same, and the related add action must work unchanged.

The action has three phases: validating the raw stubs, checking the resolved entities, and applying the item to the order. All three do the right thing today, but the code hides which step is responsible for what. I want to rearrange it without changing any outcome, so the main discipline is to write down the present order of effects first and then hold the new shape to it.

The first awkward spot is pre-checking. The interface method reads Course into a variable called _ that nothing uses, tests Product, Order and Guest for null, and then calls a private overload of the same name with eight values. All eight are the action's own properties. The overload uses id, amount, course, predefinedPrice and product, and never touches order, guest or size. A reader has to compare the signature with the body to learn that, and the comment above the null checks suggests the shared checks receive all three stubs when AddOrderProductItem.PreCheckArguments takes only the product.

I fold that overload into the interface method. The null tests stay first, then comes the empty-id test, then the shared check with Amount, Course, PredefinedPrice and Product. The alternative is to keep the overload and trim its parameters, but it is an instance method whose every argument is a property of the same object, so what remains would still be a detour. The read into _ goes too, because its value is never used.

The order of failures matters here. Take an action with a null Product and an Id of Guid.Empty. At present the Product test throws ArgumentNullException with "AddOrderProductItem.Product" before the overload is reached. In the new form the same test still comes before the id test, so the same exception results. With all three stubs present and an empty Id, both forms throw ArgumentOutOfRangeException for "id" with the same message. I keep the lower-case "id" as the parameter name even though the value now comes from the property, since a client may look at it.

The second spot is CheckArguments. It also takes eight values plus the context, and predefinedPrice is not used in its body. More importantly, it starts by calling context.UsedPredefinedId.Add(id). A method whose name promises a check is therefore writing to the session. Anyone who reorders checks, or calls this one a second time, could change session state without realising it.

I move that recording into WriteChanges, directly before the call to CheckArguments. The sequence stays as it is: the stubs are resolved, the id is recorded, and the core checks run. I did consider recording the id only after the checks pass, which reads more naturally. However, the core check receives the context and probably can look at the recorded ids, so moving the call past it could change an outcome. If the core check throws, the id is already recorded today, and that remains true.

CheckArguments then needs only what it cannot get from the instance: the resolved product, order, guest and size, and the context. Course and Amount come from the properties, and Product is still passed last as the original stub beside the resolved product. With one method taking the resolved entities and reading the rest from the action, the difference between caller input and session entities is visible in the signature. The parameter attributes go with the old lists. They sit on private methods, so I expect nothing else to depend on them, though it is worth checking that no tool reads them.

WriteChanges currently copies Id, Amount, Course and PredefinedPrice into locals whose only purpose is to feed the two long calls. Once CheckArguments reads the properties itself, only Apply and, for Id, the recording need them, and both can take them directly. Nothing in the new code assigns those properties between the start of WriteChanges and the call to Apply, so reading them later gives the same values.

The third spot is the second half of Apply. It takes the full sum, adds the item, takes the sum again, queues the item-added event, conditionally queues a course event, and wraps the result. The rule that the first sum must precede AddItem is the one a later change is most likely to break, and it sits in the middle of unrelated work. I give it a method of its own, AddToOrder, which contains the two sums, the add and the event that carries the difference. Course reporting becomes QueueCourseChange, which returns early when the item's course is 1.

A concrete case shows that nothing moves. Suppose the order totals 100, the amount is 2, and the total after AddItem is 130. Today the item-added event carries amount 2 and a change of 30. If the item's course is 1, that is the only event queued here. With the same input, AddToOrder computes 130 minus 100, queues the same event, and QueueCourseChange returns without adding anything. If the course is 3, both forms queue the item-added event first and then a course event carrying 3 and context.User.

I keep passing amount into AddToOrder rather than reading it back from the item. The event uses the passed value today, and I do not want to rely on the builder returning exactly what was assigned to it. For the same reason QueueCourseChange reads orderItem.Course, as the present condition does, because a default course may have been resolved by the products service to something other than 1. Each event also still gets its own Either value rather than sharing one instance, so I introduce no new aliasing between queued events.

The signature of Apply has to stay. The sibling action that adds a product item without a predefined id calls it with Guid.NewGuid() and the same arguments in the same order, and it returns the result directly. That is also why the id is recorded outside Apply: a generated id does not pass through that recording now, and placing it inside the shared method would change the sibling's behaviour. The new summary on Apply says so, because it is a tempting mistake. Grouping the nine parameters into an object would be tidier, but it would force a change on that caller for no gain in behaviour.

The new methods are private, and I add no property or field, so the serializable action carries the same state as before. I leave the way stubs are resolved alone, including the order before the guest, since the guest factory converts against the resolved order. The opening comment and the summary on Apply need new wording, because the recording and the sum rule now belong to other steps than the ones they describe.

Tests should pin the order of effects rather than the helper methods. One should run the action with course 1 and with another course, and compare the events queued, their order and the change in total. Another should make the core check fail and confirm that the id was already recorded and the order was not changed. A third should combine a null Product with an empty Id and expect the null exception, then supply the stubs and expect the id exception. The sibling action deserves one run as well, to confirm that its generated id is still not recorded by this code.

@@ -1,10 +1,11 @@
 /*
  * Adds a product item with a caller-chosen id to an order as one step of an edit session.
  * PreCheckArguments and CheckEntityStubs validate the raw API stubs first. WriteChanges then
- * resolves the stubs into order, guest, product and size builders through EditSessionWriter, runs
- * CheckArguments, and calls Apply. Apply builds the item, adds it to the order and queues front
- * events on the shared SessionContext. The result is stored under the action's index so later
- * actions in the same session can use it.
+ * resolves the stubs into order, guest, product and size builders through EditSessionWriter,
+ * records the predefined id in the session, runs CheckArguments, and calls Apply. Apply builds the
+ * item and hands it to AddToOrder, which adds it and queues the item-added front event, and to
+ * QueueCourseChange, which queues the course event when one is due. The result is stored under the
+ * action's index so later actions in the same session can use it.
  */
 extern alias IxteMexApiV8;
 using IEntity = IxteMexApiV8::IxteMex.Api.Data.Common.IEntity;
@@ -49,9 +50,9 @@
     internal sealed class AddOrderProductItemWithPredefinedId : IEditActionBase
     {
          /// <summary>
-         /// Reads the order's full sum before and after AddItem, so the item-added event carries
-         /// the change in total. For example, a sum of 100 before and 130 after gives a change of
-         /// 30.
+         /// Builds the item, adds it to the order and queues the front events for it.
+         /// AddOrderProductItem calls this too, with an id it generates itself. Recording a
+         /// predefined id is therefore left to WriteChanges and must not move here.
          /// </summary>
          internal static ActionResult<IProductOrderItemBuilder> Apply(Guid id, decimal amount, OrderItemCourse course,
             decimal? predefinedPrice, IProduct product, IBaseOrderBuilder order, IBaseOrderGuest guest, IProductSize size, SessionContext context)
@@ -68,6 +69,24 @@
             orderItem.ProductSize = size;
             orderItem.PredefinedPrice = predefinedPrice;
 
+            // The item-added event must be queued before the course event that refers to the same
+            // item.
+            AddToOrder(order, orderItem, amount, context);
+            QueueCourseChange(order, orderItem, context);
+
+            // The result wraps the order and the new item, and WriteChanges stores it for the
+            // session.
+            return ActionResult.FromOrderElement(order, orderItem, p => p.CreateFrom, context);
+        }
+
+        /// <summary>
+        /// Adds the item and queues the item-added event. The order's full sum is read before and
+        /// after AddItem, so the event carries the change in total. For example, a sum of 100
+        /// before and 130 after gives a change of 30.
+        /// </summary>
+        private static void AddToOrder(IBaseOrderBuilder order, IProductOrderItemBuilder orderItem, decimal amount,
+            SessionContext context)
+        {
             // The first sum must be taken before AddItem. Reading both sums after the add would
             // always report a change of zero.
             var previousSum = ServiceFactory.Instance.Orders.GetFullSum(order);
@@ -76,17 +95,20 @@
 
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateNewItemAddedToOrder(order,
                 Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(orderItem), amount, newSum - previousSum));
-            // A course-change event follows only when the final course is not 1. This also covers
-            // a Default course that the products service resolved to a value other than 1.
-            if (orderItem.Course != 1)
-            {
-                context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateChangedItemCourse(order,
-                    Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(orderItem), orderItem.Course, context.User));
-            }
-
-            // The result wraps the order and the new item, and WriteChanges stores it for the
-            // session.
-            return ActionResult.FromOrderElement(order, orderItem, p => p.CreateFrom, context);
+        }
+
+        /// <summary>
+        /// Queues a course-change event only when the item's final course is not 1. This also
+        /// covers a Default course that the products service resolved to a value other than 1.
+        /// </summary>
+        private static void QueueCourseChange(IBaseOrderBuilder order, IProductOrderItemBuilder orderItem,
+            SessionContext context)
+        {
+            if (orderItem.Course == 1)
+                return;
+
+            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateChangedItemCourse(order,
+                Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(orderItem), orderItem.Course, context.User));
         }
         
         /// <summary>
@@ -124,10 +146,8 @@
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
-            var _ = Course;
-
-            // These null checks run before delegating, so the shared checks below always receive
-            // non-null product, order and guest stubs.
+            // A missing stub is reported before an empty id or a bad amount, course or price. The
+            // shared check below therefore always receives a non-null product.
             if (Product == null)
                 throw new ArgumentNullException("AddOrderProductItem.Product");
             if (Order == null)
@@ -135,52 +155,28 @@
             if (Guest == null)
                 throw new ArgumentNullException("AddOrderProductItem.Guest");
 
-            PreCheckArguments(Id, Amount, Course, PredefinedPrice, Product, Order, Guest, Size);
-        }
-
-        private void PreCheckArguments(
-			[AutoGenerated] Guid id,
-			[AutoGenerated] decimal amount,
-			[AutoGenerated] OrderItemCourse course,
-			[AutoGenerated] decimal? predefinedPrice,
-			[AutoGenerated] IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct product,
-			[AutoGenerated] IOrderStub order,
-			[AutoGenerated] IOrderGuestItemStub guest,
-			[AutoGenerated] IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductSize size)
-		{
-			// An empty id is rejected here. The amount, course, price and product checks are
-			// delegated to AddOrderProductItem.
-			if (id == Guid.Empty)
-				throw new ArgumentOutOfRangeException("id", id, "Id of order product item cannot be Guid.Empty.");
-			
-			AddOrderProductItem.PreCheckArguments(amount, course, predefinedPrice, product);
-		}
+            // An empty id is rejected here. The amount, course, price and product checks are
+            // delegated to AddOrderProductItem.
+            if (Id == Guid.Empty)
+                throw new ArgumentOutOfRangeException("id", Id, "Id of order product item cannot be Guid.Empty.");
+
+            AddOrderProductItem.PreCheckArguments(Amount, Course, PredefinedPrice, Product);
+        }
         
-        private void CheckArguments(
-			[AutoGenerated] Guid id,
-			[AutoGenerated] decimal amount,
-			[AutoGenerated] OrderItemCourse course,
-			[AutoGenerated] decimal? predefinedPrice,
-			[AutoGenerated] IProduct product,
-			[AutoGenerated] IBaseOrderBuilder order,
-			[AutoGenerated] IBaseOrderGuest guest,
-			[AutoGenerated] IProductSize size,
-			SessionContext context)
-		{
-			// The predefined id is recorded in the session context before the shared core checks
-			// run. CheckArgumentsCore receives both the resolved product and the original Product
-			// stub.
-			context.UsedPredefinedId.Add(id);
-			
-			AddOrderProductItem.CheckArgumentsCore(course, product, amount, order, size, guest, context, Product);
-		}
+        /// <summary>
+        /// Runs the shared core checks. The parameters are the entities resolved for this session;
+        /// everything else is read from the action itself. CheckArgumentsCore receives both the
+        /// resolved product and the original Product stub.
+        /// </summary>
+        private void CheckArguments(IProduct product, IBaseOrderBuilder order, IBaseOrderGuest guest, IProductSize size,
+            SessionContext context)
+        {
+            AddOrderProductItem.CheckArgumentsCore(Course, product, Amount, order, size, guest, context, Product);
+        }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int,IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var id = Id;
-            var amount = Amount;
-            var course = Course;
-            var predefinedPrice = PredefinedPrice;
+            // Every stub is resolved before the id is recorded, the checks run or the order changes.
 			// The order is looked up among entities created by earlier actions and the cached
 			// entities. The guest factory converts the guest stub against this resolved order, so
 			// the order must be resolved first.
@@ -190,11 +186,15 @@
             // Size is optional; a null stub stays null instead of being resolved.
             var size = Size == null ? null : EditSessionWriter.GetProductSize(Size);
             
+            // The predefined id is recorded in the session context before the shared core checks
+            // run, so it stays recorded even when one of them throws.
+            context.UsedPredefinedId.Add(Id);
+
             // Checks run on the resolved entities, after every stub has been resolved and before
             // anything changes the order.
-            CheckArguments(id, amount, course, predefinedPrice, product, order, guest, size, context);
-
-            var action = Apply(id, amount, course, predefinedPrice, product, order, guest, size, context);
+            CheckArguments(product, order, guest, size, context);
+
+            var action = Apply(Id, Amount, Course, PredefinedPrice, product, order, guest, size, context);
             // createdEntities is the same dictionary GetOrder and GetOrderGuestItem read, so a
             // later action can reach this item through index i.
             createdEntities[i] = action.Entity;
